The category list model takes a section when it is initialised, but nothing uses it to narrow the list. All, Recent and Popular modes always list categories from every section. A screen opened for one section shows unrelated categories, and the "are there recent categories" check answers for every section, not the current one. I want an opt-in way to limit the listed pairs, and that check, to the current section, keeping the stored order. Screens that don't ask for it must behave exactly as today, and the locally stored recent and popular data must stay in the format it has now.

`CategoriesListViewModel` keeps `CurrentSection`, `CurrentCategory` and `Mode`. `InitModel` stores all three and then calls `RefreshModel`. `RefreshModel` switches on `Mode`. All, and any unnamed mode, go to `GetFullData`, which reads every id in the `PageLoader` cache's `m_CategoryList`. Recent goes to `GetRecent`, which maps every stored recent item. Popular goes to `GetLatest`, which maps every stored or freshly fetched category. Every branch ends in `SetSectionCategories`, and that method just assigns the list.

So `CurrentSection` is written but never read on the loading path. The browse screen passes its section id into `InitModel` with `CategoriesViewMode.All` and then, as far as I know of the program, compares `GetSectionIdAt(i)` against `_model.CurrentSection` itself. The model gives no help there, and the Recent and Popular modes have no section awareness at all. `AreThereRecentCategories` likewise returns `recentStore.Items.Count > 0`, which is true as soon as any section has a recent item.

The natural single choke point is `SetSectionCategories`, because every mode funnels through it. I could instead filter inside `GetFullData`, `GetRecent` and `GetLatest` separately. That would triplicate the same predicate, and any future mode would have to remember it. Filtering in the three sources has a worse problem too. `GetLatest` saves the fetched list with `LocalCache.SavePopularCategories`, and if the filter ran before that save, the stored popular list would shrink to one section. Then a different screen within the 24-hour window would reuse a truncated list. Filtering only at assignment time leaves what is fetched and saved untouched, so the stored format and contents stay as they are.

The option has to be opt-in. I'll add a public `OnlyCurrentSection` property that defaults to false. The fragments build the model with object initialisers setting `CurrentSection`, `CurrentCategory` and `ParentSectionID`, so they'll get false and see no difference. `ResponseDataWrapper` builds rows from `model.SectionCategories`, and `CategoriesGenericFragment` indexes `Model.SectionCategories[args.selectedIndex]`. Both keep working, because the filtered list is the one that is both shown and indexed.

The filter should apply only when `CurrentSection` actually names a section. The file uses -1 as "none": `CategoriesViewModel` starts with it, and the fragments initialise the model with it. So I'll treat `CurrentSection >= 0` as a real section. With the flag on and `CurrentSection` at -1, the full list is kept. That seems the only sensible reading, since filtering to section -1 would always produce an empty list. A small private `IsFilteringBySection` helper holds this condition so `SetSectionCategories` and `AreThereRecentCategories` cannot drift apart.

For `InitModel`, callers should be able to turn the filter on in the same call that sets the section. I'll add a trailing optional parameter after the cancellation token. The browse fragment's five positional arguments still bind as before. I'm making it a nullable `bool?` defaulting to null, and `InitModel` only assigns `OnlyCurrentSection` when a value is given. A plain `bool = false` would silently reset the flag for a caller that set the property first and then called `InitModel` without the argument. The doc comment on `InitModel` currently says the arguments are stored because `RefreshModel` reads `Mode`. That is still true, but I'll extend it to say `SetSectionCategories` now reads `CurrentSection` and the flag, and that leaving the argument out keeps the current setting.

`AreThereRecentCategories` should follow the same rule. When filtering, it checks `recentStore.Items.Any(x => x.Timestamp == CurrentSection)`, because recent items keep the section id in `Timestamp`, as `GetRecent`'s mapping into `SectionCategory` shows. When not filtering, the `Count > 0` line stays as it is. `CategoriesFragment` probably calls it on a freshly constructed model, where the flag is false, so its answer does not change.

`CategoriesViewModel` is documented as only carrying starting values, so it gets a matching `OnlyCurrentSection` property. Its constructor sets it to false explicitly, next to the -1 section and category and Mode All. Its summary and the header comment both need updating. The header currently says each path ends in `SetSectionCategories` and says nothing about a filter, so I'll add a sentence describing when pairs are dropped.

In `SetSectionCategories` I'll skip the filter when the incoming list is null. The three producers always build a list, but `SetSectionCategories` is public, and filtering must not turn a null assignment into an exception. The filter uses `Where` followed by `ToList`, so the original order of `m_CategoryList`, the recent store and the popular store is preserved among the kept pairs. `System.Linq` is already imported.

Here is an example with a recent store holding (Timestamp 3, ItemId 10), (5, 11) and (3, 12). In Recent mode today, `SectionCategories` becomes three pairs: (3,10), (5,11), (3,12). With `OnlyCurrentSection` true and `CurrentSection` 3, it becomes (3,10), (3,12) in that order, and `AreThereRecentCategories` is true. With `CurrentSection` 7 the list is empty and `AreThereRecentCategories` is false, while the unfiltered check would still say true. With the flag true but `CurrentSection` -1, all three pairs come back, exactly as today.

For All mode the effect is similar. Suppose `m_CategoryList` is [20, 21, 22], with `GetCategory` giving sections 1, 2 and 1. Today the result is (1,20), (2,21), (1,22). Filtering on section 1 yields (1,20), (1,22). The cache load via `ExecuteAsync` still happens only when the list is empty, because the filter runs after the cache is read.

Tests should pin down several things. With the flag off, every mode yields the same list as before. With the flag on and a non-negative section, only matching pairs remain and keep their order. A negative section disables the filter. Omitting the new `InitModel` argument leaves a previously set flag alone. The popular store saved by `GetLatest` still contains every fetched category even when the model filters. Finally, `AreThereRecentCategories` agrees with what the Recent mode would list.

@@ -4,7 +4,10 @@
  * which fills SectionCategories from one of three sources chosen by Mode: the category cache of
  * the API's PageLoader, the locally stored recent items, or a popular list kept in local storage
  * for up to 24 hours. Each path ends in SetSectionCategories, so callers read SectionCategories
- * after awaiting the call. CategoriesViewModel only carries starting values.
+ * after awaiting the call. When OnlyCurrentSection is set and CurrentSection names a section
+ * (zero or more), SetSectionCategories keeps only the pairs of that section, in their original
+ * order; what is fetched and stored locally is not filtered. CategoriesViewModel only carries
+ * starting values.
  */
 using JP.Constants;
 using System;
@@ -59,14 +62,23 @@
         public CategoriesViewMode Mode { get; set; }
 
         /// <summary>
+        /// When true and CurrentSection is zero or more, SectionCategories holds only the pairs
+        /// whose SectionId equals CurrentSection; false, the default, keeps every pair.
+        /// </summary>
+        public bool OnlyCurrentSection { get; set; }
+
+        /// <summary>
         /// The arguments are stored before refreshing because RefreshModel reads Mode to pick its
-        /// source.
-        /// </summary>
-        public async System.Threading.Tasks.Task InitModel(CategoriesViewMode mode, long section, long category, ApiOptions handler, System.Threading.CancellationToken token)
+        /// source and SetSectionCategories reads CurrentSection and OnlyCurrentSection to filter.
+        /// Leaving onlyCurrentSection out keeps the current OnlyCurrentSection setting.
+        /// </summary>
+        public async System.Threading.Tasks.Task InitModel(CategoriesViewMode mode, long section, long category, ApiOptions handler, System.Threading.CancellationToken token, bool? onlyCurrentSection = null)
         {
             CurrentSection = section;
             CurrentCategory = category;
             Mode = mode;
+            if (onlyCurrentSection.HasValue)
+                OnlyCurrentSection = onlyCurrentSection.Value;
             await RefreshModel(handler, token);
         }
 
@@ -150,11 +162,14 @@
 
         /// <summary>
         /// True when the local recent store holds at least one item; the store is loaded again on
-        /// each call.
+        /// each call. With OnlyCurrentSection set and CurrentSection zero or more, only items of
+        /// that section count.
         /// </summary>
         public bool AreThereRecentCategories()
         {
             var recentStore = LocalCache.LoadRecentItems();
+            if (IsFilteringBySection())
+                return recentStore.Items.Any(x => x.Timestamp == CurrentSection);
             return recentStore.Items.Count > 0;
         }
 
@@ -180,9 +195,23 @@
             SetSectionCategories(cache.m_CategoryList.Select(id => new SectionCategory(cache.GetCategory(id).SectionId, id)).ToList());
         }
 
+        /// <summary>
+        /// Stores the pairs to list, dropping those of other sections when the section filter is
+        /// on; the kept pairs stay in the order given.
+        /// </summary>
         public void SetSectionCategories(List<SectionCategory> sectionCategories)
         {
+            if (sectionCategories != null && IsFilteringBySection())
+                sectionCategories = sectionCategories.Where(sc => sc.SectionId == CurrentSection).ToList();
             SectionCategories = sectionCategories;
+        }
+
+        /// <summary>
+        /// True when OnlyCurrentSection is set and CurrentSection names a section; -1 means none.
+        /// </summary>
+        private bool IsFilteringBySection()
+        {
+            return OnlyCurrentSection && CurrentSection >= 0;
         }
 
         /// <summary>
@@ -196,15 +225,18 @@
         public long CurrentSection { get; set; }
         public long CurrentCategory { get; set; }
         public CategoriesViewMode Mode { get; set; }
-
-        /// <summary>
-        /// Starts with section and category both at -1 and Mode set to All.
+        public bool OnlyCurrentSection { get; set; }
+
+        /// <summary>
+        /// Starts with section and category both at -1, Mode set to All and the section filter
+        /// off.
         /// </summary>
         public CategoriesViewModel()
         {
             CurrentSection = -1;
             CurrentCategory = -1;
             Mode = CategoriesViewMode.All;
+            OnlyCurrentSection = false;
         }
     }
 }
